Generating a track from an outing fails completely when its thumbnail cannot be produced. The track has been built by then, but it is never stored, the call reports failure, and nothing is logged to say why. Duplicating a track in the same situation only logs a warning and carries on. A missing preview image should not cost the user the track itself. Generation should store the track anyway, report success, and leave the same warning in the log that duplication does. Generator failures and failed inserts should be reported as they are today.

TryGenerateAndPersistTrackAsync runs three stages: the generator builds the track, the populator gives it a thumbnail, and the repository inserts it. Each is nested inside the success of the one before. That is right for the generator, because without a track there is nothing to store. It is wrong for the thumbnail, because by then the track exists and the only thing lacking is a picture of it.

The cause is the populated check that wraps the insert. When TryPopulate returns false, LocalRepository.Insert is never reached, the local track stays at its default, and the returned flag, which is track != default, comes out false. The comments describe this outcome openly, so it isn't a slip in the control flow. It is a rule that treats a preview as if it were essential data.

Duplicate shows the opposite rule for the same event. It calls the same populator, logs a warning when that fails, and then stores or returns the clone regardless. So the service can already put a track without a thumbnail into the repository. Whatever reads tracks back has to cope with that case today, which makes me fairly comfortable letting generation produce it too. I still want to check that the screen shown right after generation doesn't assume an image is present, as it is probably fed by a different path from the one for duplicates.

There is also a silence problem. On the generation path a false from TryPopulate leaves no trace here: no log entry, only a false flag that looks the same as a failed insert. Anyone investigating why an outing has no track would have to guess which stage gave up. Once the failure stops being fatal, the log entry becomes the only sign that something went wrong, so it has to be written.

Take an outing for which the generator succeeds and TryPopulate returns false. Under the present lines Insert is skipped and the caller receives (false, generatedTrack), with an object in hand that has no stored counterpart. Under the new lines a warning with the track's Id is logged, Insert runs, and if it returns true the caller receives (true, generatedTrack) for a track that is in the repository.

Now take an outing where the thumbnail works but Insert returns false. Today that gives (false, generatedTrack), and it still does afterwards. A generator that reports failure gives false together with whatever it handed back, also as now, with neither the populator nor the repository touched. I considered returning null as the second element on a failed insert, which is what Duplicate does. But that is a separate contract question, and a caller may be using the unstored object, so I leave it alone and have the comment describe that remaining case.

With the thumbnail out of the condition, the extra ITrack local has no purpose. It only served to turn the nesting into a flag through a null comparison. A boolean named stored that takes the result of Insert says the same thing directly, and it starts as false so that the generator failure path needs no branch of its own.

I keep the order of populate first, insert second. Inserting first and adding the picture later would save the track just as well, but it would need a second write to get the thumbnail into the stored document, and it would change the ordinary successful path for no benefit. Retrying the populator is another possibility, but nothing here suggests the failure is transient, and a retry would still need an answer for when it fails again.

For the warning I move the existing log call out of Duplicate into a small private method that takes the track's Id, and both paths call it. Copying the format call into the generator path would work, but then the two messages could drift apart, and they describe the same event. The message text, the severity and the invariant formatting stay as they are, so anyone searching the logs for that phrase finds both kinds of occurrence. The populator calls themselves stay where they are, since each method reads more clearly when its own stages are visible in it.

The visible difference for callers is limited to the thumbnail failure case. The method's signature isn't affected, and the class is registered as a single instance behind ITracksService, so nothing needs rewiring. A caller that shows an error when the flag is false will stop doing so for a missing picture, which is the point. If some caller reads false with a non-null track as meaning that the thumbnail failed, it would now see true instead. That seems unlikely, because a failed insert gives the same pair, but it is worth a look.

One thing I can't settle from this logic is whether TryPopulate can leave a track half changed when it returns false. Duplicate already stores its clone after such a failure, so generation takes on no new kind of risk, but the populator is worth reading with that in mind. An exception from it is a different matter: it propagates out of generation now and will continue to, because only a false result means that no thumbnail could be made. The header comment also has to change, since it states that generation requires a thumbnail before inserting.

Tests should pin the case that changes: a generator that succeeds, a populator that returns false and a repository whose Insert returns true must give a true flag, the generated track, exactly one insert and one warning containing the track's Id. Next to it belong the same setup with Insert returning false, which must give a false flag, and a failing generator, which must cause no insert and no warning. A duplicate with a failing populator should still log the same text and return the clone, which guards the shared method.

@@ -1,8 +1,8 @@
 /*
  * Manages track documents on top of the generic documents service. It can build a track from
  * outing data, attach a thumbnail and store it, look up the track an outing points to, or clone a
- * track and optionally store the copy. Generation requires a thumbnail before inserting, while
- * duplication only logs a missing thumbnail.
+ * track and optionally store the copy. Neither generation nor duplication depends on the
+ * thumbnail: if it cannot be populated, a warning is logged and the track is kept without it.
  */
 namespace GalriRa.Apps.Services
 {
@@ -47,27 +47,27 @@
             timeRange.ThrowIfNull(nameof(timeRange));
             trackSources.ThrowIfNull(nameof(trackSources));
 
-            ITrack track = default;
+            var stored = false;
 
-            // Each stage runs only if the previous one succeeded: generate, then populate the
-            // thumbnail, then insert.
+            // Nothing is populated or inserted unless the generator succeeded.
             var (success, generatedTrack) = await m_outingTrackGenerator.TryGenerateAsync(name, outingDataProvider, timeRange, trackSources, cancellationToken).ConfigureAwait(false);
             if (success)
             {
-                var populated = m_trackThumbnailPopulator.TryPopulate(generatedTrack);
-                if (populated)
+                // The thumbnail is only a preview of the track. Failing to populate it is logged as a
+                // warning and must not keep the track itself from being stored.
+                if (!m_trackThumbnailPopulator.TryPopulate(generatedTrack))
                 {
-                    if (LocalRepository.Insert(generatedTrack, true))
-                    {
-                        track = generatedTrack;
-                    }
+                    LogThumbnailNotPopulated(generatedTrack.Id);
                 }
+
+                // Inserted after the thumbnail stage, so that a populated thumbnail is stored with it.
+                stored = LocalRepository.Insert(generatedTrack, true);
             }
 
-            // Success is true only when all three stages succeed. The second element is always the
-            // generator's output, so a track whose thumbnail failed comes back as (false,
-            // generatedTrack), not stored.
-            return (track != default, generatedTrack);
+            // Success is true only when the track was generated and stored, with or without a
+            // thumbnail. The second element is always the generator's output, so a track whose
+            // insert failed comes back as (false, generatedTrack), not stored.
+            return (stored, generatedTrack);
         }
 
         public (Boolean success, ITrack track) TryGetTrackFor(IOuting outing)
@@ -100,7 +100,7 @@
             // if requested, stored.
             if (!m_trackThumbnailPopulator.TryPopulate(dupe))
             {
-                m_logger.Log(LogSeverity.Warning, String.Format(CultureInfo.InvariantCulture, s_failedToPopulateThumbnail, dupe.Id));
+                LogThumbnailNotPopulated(dupe.Id);
             }
 
             // With persist false, the clone is returned without being stored. With persist true,
@@ -113,6 +113,13 @@
             return result;
         }
 
+        // Shared by generation and duplication, so that a missing thumbnail is reported the same way
+        // whichever of them the track came from.
+        private void LogThumbnailNotPopulated(Guid trackId)
+        {
+            m_logger.Log(LogSeverity.Warning, String.Format(CultureInfo.InvariantCulture, s_failedToPopulateThumbnail, trackId));
+        }
+
         private const String s_failedToPopulateThumbnail = "Failed to populate thumbnail for track: (Id: {0})";
     }
 }
